When an update is waiting for a recording to finish, the app closes the moment the recording stops and starts the installer. The user gets no warning and no chance to look at the recording first. While the install waits there is also no way to change one's mind: the check and install buttons are both disabled, and cancelling only stops a check or a download. After a recording ends, the app should give a short, visible countdown before it closes for the update. The user should be able to call off the waiting install or the countdown and keep the version available. If a new recording starts during the countdown, the install should go back to waiting.

Today `InstallAsync` has two outcomes when the user asks to install. If no recording runs, it downloads the installer (unless `_installer` is already set), starts it, moves to `Installing` and raises `InstallerStarted`, which closes the app. If a recording runs, it parks in `WaitingForRecording` with the line "Version X will install when the recording ends". `RecordingChanged` is called from the main view model's `IsRecording` setter. When the state is `WaitingForRecording` and no recording runs any more, it yields once and calls `InstallAsync` again. That second call starts the installer straight away, so the app vanishes the instant the user presses stop.

The waiting state is also a trap. `CheckCommand` is disabled in `WaitingForRecording`, and `InstallCommand` is only enabled in `Available`. `Cancel()` only cancels `_work`, whose check or download has already finished in this state, so it changes nothing. Once a user agrees to an install during a recording, the next stop closes the app, and nothing in this class lets them back out.

I want three things. After a recording ends, the app stays open for a short countdown, with the seconds left visible and shown in `StatusLine`. The user can call off either the waiting install or the countdown, which returns to `Available` with the version still found and the downloaded installer kept. A recording that starts during the countdown sends the install back to `WaitingForRecording` instead of closing the app in the middle of it.

I add a state for the countdown to `UpdateState` and place it next to `WaitingForRecording`, where it belongs in the sequence. The enum is not stored anywhere; it drives the update window's buttons. `CheckCommand` must stay disabled during the countdown, like the other busy states. A new `CancelCommand` gives the window a button for `Cancel()`. It is enabled while checking, downloading, waiting for a recording or counting down, and the `State` setter raises its can-execute change together with the other two commands. A `SecondsUntilInstall` property carries the number for the window, and it is 0 whenever no countdown runs.

The countdown uses its own `CancellationTokenSource`, `_countdown`, rather than `_work`. If it shared `_work`, a cancellation could not tell "the user called it off" apart from "a recording started". It would also interfere with the token of a download that runs in the resumed path. The countdown is a loop of one-second `Task.Delay` calls from `InstallDelaySeconds` (10) down to 1. Before each delay it sets `SecondsUntilInstall` and the status line. The class runs on the UI thread and resumes there after each await, so these property changes need no marshalling, as the class comment already says.

When the countdown is cancelled, the catch decides where to go by asking `_isRecording()`. If a recording runs, the state returns to `WaitingForRecording` with the same line the class already uses for that state. Otherwise the state becomes `Available` with "The install was called off; version X is still available". Either way `_installer` stays set, so a later install skips the download. The finally block resets `SecondsUntilInstall`, clears `_countdown` and disposes the source.

One race needs care. The last delay can complete and post its continuation, and `RecordingChanged` can then cancel a token whose delay has already finished. In that case no exception comes out of the await. After the loop I therefore call `ThrowIfCancellationRequested` on the token, so the same catch routes the case. Without this, the installer could start while a recording has just begun.

I place the countdown inside `InstallAsync`, behind a new `afterRecording` parameter, directly before `StartInstaller`. I do not place it in `RecordingChanged` before the call. If the user pressed install during a recording, `_installer` is still null at that point, because `InstallAsync` skips the download while recording. The resumed call then downloads first. A countdown placed before the download would be followed by a download of unknown length and then an abrupt close. Placed after the download and after the existing recording check, the countdown always comes just before the close. `InstallCommand` passes `afterRecording: false`. A direct click while no recording runs still installs at once, because the user just chose to install now.

`RecordingChanged` gains a second branch. If the state is the countdown and a recording now runs, it cancels `_countdown`, and the catch then goes back to waiting. The resumed path still yields first so it leaves the caller's property setter. After the yield it checks again that the state is still `WaitingForRecording` and that no recording runs. In the gap, `Cancel()` may already have moved the state to `Available`, or a new recording may have started. Without that check the countdown would start anyway. I rewrite the local comment to match, because the install no longer closes the app right out of the setter.

`Cancel()` keeps its current effect on `_work` and also cancels `_countdown`. In `WaitingForRecording` it moves the state to `Available` directly, because in that state no task is awaiting anything that cancellation could reach. The update window calls `Cancel()` only when the state is `Checking` or `Downloading`, probably when it closes. Closing the window therefore still leaves a waiting install waiting, which is the behaviour it has today. I update the doc comments on `Cancel`, on `RecordingChanged` and on the class, because each now understates what happens.

Here is an example. Version 2.0.0 was downloaded while recording and the state is `WaitingForRecording`. The user stops recording. Today the next UI turn starts the installer, the state becomes `Installing` with "Installing version 2.0.0…", and the app closes. With the change, the state becomes the countdown state, `SecondsUntilInstall` is 10 and the line reads "Version 2.0.0 installs in 10 s; <app name> will close". The number counts down once a second, and about ten seconds later the installer starts as before. If the user cancels while the line shows 6, the state becomes `Available` with "The install was called off; version 2.0.0 is still available", and a later click on install starts it without downloading again.

A second example: the user starts a new recording while the line shows 4. The setter calls `RecordingChanged`, which cancels the countdown. The state returns to `WaitingForRecording` with "Version 2.0.0 will install when the recording ends". The next stop starts a fresh countdown from 10.

The existing tests keep passing. The quiet startup check with an offline service does not touch install code. In the test where `isRecording` always returns true, executing install parks in `WaitingForRecording`, and calling `RecordingChanged` while still recording changes nothing. New tests should pin down several cases: recording flips to false, and after yielding the state is the countdown state with 10 seconds left; `Cancel()` during `WaitingForRecording` gives `Available`; flipping the recording flag back to true during the countdown returns to `WaitingForRecording` without `InstallerStarted` firing; a direct install while not recording still fires `InstallerStarted` with no countdown.

@@ -5,23 +5,29 @@
 namespace ScreenRecorder.ViewModels;
 
 /// <summary>Where the update check and install stand; the update window shows its buttons by it.</summary>
-public enum UpdateState { Idle, NotConfigured, Checking, UpToDate, Available, Downloading, WaitingForRecording, Installing, Failed }
+public enum UpdateState { Idle, NotConfigured, Checking, UpToDate, Available, Downloading, WaitingForRecording, InstallCountdown, Installing, Failed }
 
 /// <summary>
 /// The update check, and the install of a version it found, for the update window, the about
 /// window and the diagnostics. Its work is started on the UI thread and resumes there after each
 /// await, so PropertyChanged needs no marshalling. An install never starts while a recording runs:
-/// it waits, and RecordingChanged starts it once the recording has ended.
+/// it waits, and RecordingChanged starts it once the recording has ended, after a short countdown
+/// that Cancel can call off and that a new recording puts back to waiting.
 /// </summary>
 public sealed class UpdateViewModel : ObservableObject
 {
     readonly UpdateService _service;
     readonly RecordingSettings _settings;
     readonly Func<bool> _isRecording;
+    /// <summary>How long the app stays open after a recording ends before a waiting install closes it.</summary>
+    const int InstallDelaySeconds = 10;
+
     CancellationTokenSource? _work;
+    CancellationTokenSource? _countdown;
     UpdateState _state;
     string _statusLine;
     double _downloadProgress;
+    int _secondsUntilInstall;
     UpdateInfo? _found;
     string? _installer;
 
@@ -34,8 +40,11 @@
             : settings.LastUpdateCheck is { } when ? $"Updates last checked {when:d MMM yyyy}" : "Updates not checked yet";
 
         CheckCommand = new RelayCommand(() => _ = CheckAsync(quiet: false),
-            () => State is not (UpdateState.Checking or UpdateState.Downloading or UpdateState.WaitingForRecording or UpdateState.Installing));
-        InstallCommand = new RelayCommand(() => _ = InstallAsync(), () => State is UpdateState.Available);
+            () => State is not (UpdateState.Checking or UpdateState.Downloading or UpdateState.WaitingForRecording
+                or UpdateState.InstallCountdown or UpdateState.Installing));
+        InstallCommand = new RelayCommand(() => _ = InstallAsync(afterRecording: false), () => State is UpdateState.Available);
+        CancelCommand = new RelayCommand(() => Cancel(),
+            () => State is UpdateState.Checking or UpdateState.Downloading or UpdateState.WaitingForRecording or UpdateState.InstallCountdown);
     }
 
     static string NotConfiguredText => $"Updates are not available in this copy of {AppInfo.Name}";
@@ -47,6 +56,9 @@
 
     /// <summary>Downloads, verifies and starts the installer of the version found.</summary>
     public RelayCommand InstallCommand { get; }
+
+    /// <summary>Stops a check or a download, or calls off an install that waits or counts down.</summary>
+    public RelayCommand CancelCommand { get; }
 
     public UpdateState State
     {
@@ -56,6 +68,7 @@
             if (!Set(ref _state, value)) return;
             CheckCommand.RaiseCanExecuteChanged();
             InstallCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -64,6 +77,9 @@
 
     /// <summary>0 to 1 while downloading.</summary>
     public double DownloadProgress { get => _downloadProgress; private set => Set(ref _downloadProgress, value); }
+
+    /// <summary>Seconds left before a waiting install closes the app; 0 when no countdown runs.</summary>
+    public int SecondsUntilInstall { get => _secondsUntilInstall; private set => Set(ref _secondsUntilInstall, value); }
 
     /// <summary>The newer version found by the last check; null when there is none.</summary>
     public UpdateInfo? Found { get => _found; private set => Set(ref _found, value); }
@@ -77,20 +93,39 @@
             ? Task.CompletedTask
             : CheckAsync(quiet: true);
 
-    /// <summary>Stops a check or a download that is running.</summary>
-    public void Cancel() => _work?.Cancel();
-
-    /// <summary>Called when a recording starts or stops: an install that waited for it to end starts now.</summary>
+    /// <summary>
+    /// Stops a check or a download that is running, and calls off an install that waits for a
+    /// recording to end or counts down to closing the app; the version found stays available.
+    /// </summary>
+    public void Cancel()
+    {
+        _work?.Cancel();
+        _countdown?.Cancel();
+        if (State is UpdateState.WaitingForRecording && Found is { } update)
+        {
+            State = UpdateState.Available;
+            StatusLine = $"The install was called off; version {update.Version} is still available";
+        }
+    }
+
+    /// <summary>
+    /// Called when a recording starts or stops: an install that waited for it to end counts down now,
+    /// and one counting down goes back to waiting when a new recording starts.
+    /// </summary>
     public void RecordingChanged()
     {
         if (State is UpdateState.WaitingForRecording && !_isRecording())
             _ = ResumeInstallAsync();
-
-        // Out of the caller's property setter first: the install closes the app.
+        else if (State is UpdateState.InstallCountdown && _isRecording())
+            _countdown?.Cancel();
+
+        // Out of the caller's property setter first; by then the recording may have started again
+        // or the install may have been called off.
         async Task ResumeInstallAsync()
         {
             await Task.Yield();
-            await InstallAsync();
+            if (State is UpdateState.WaitingForRecording && !_isRecording())
+                await InstallAsync(afterRecording: true);
         }
     }
 
@@ -130,7 +165,8 @@
         }
     }
 
-    async Task InstallAsync()
+    /// <param name="afterRecording">The install waited for a recording; count down before the app closes.</param>
+    async Task InstallAsync(bool afterRecording)
     {
         if (Found is not { } update) return;
         if (_installer is null && !_isRecording())
@@ -164,6 +200,8 @@
             return;
         }
 
+        if (afterRecording && !await CountDownAsync(update)) return;
+
         try
         {
             UpdateService.StartInstaller(_installer!);
@@ -180,4 +218,46 @@
         StatusLine = $"Installing version {update.Version}…";
         InstallerStarted?.Invoke();
     }
+
+    /// <summary>
+    /// Counts down before an install that waited for a recording closes the app. False when Cancel
+    /// called it off (the version stays available) or a new recording started (it waits again).
+    /// </summary>
+    async Task<bool> CountDownAsync(UpdateInfo update)
+    {
+        var countdown = _countdown = new CancellationTokenSource();
+        State = UpdateState.InstallCountdown;
+        try
+        {
+            for (var left = InstallDelaySeconds; left > 0; left--)
+            {
+                SecondsUntilInstall = left;
+                StatusLine = $"Version {update.Version} installs in {left} s; {AppInfo.Name} will close";
+                await Task.Delay(TimeSpan.FromSeconds(1), countdown.Token);
+            }
+            // A recording may have started after the last second had already passed.
+            countdown.Token.ThrowIfCancellationRequested();
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            if (_isRecording())
+            {
+                State = UpdateState.WaitingForRecording;
+                StatusLine = $"Version {update.Version} will install when the recording ends";
+            }
+            else
+            {
+                State = UpdateState.Available;
+                StatusLine = $"The install was called off; version {update.Version} is still available";
+            }
+            return false;
+        }
+        finally
+        {
+            SecondsUntilInstall = 0;
+            _countdown = null;
+            countdown.Dispose();
+        }
+    }
 }
